Thumbnails and previews are blurry, and sometimes they are simply wrong. Today the scaling relies on GetThumbnailImage. For photos that carry an embedded EXIF thumbnail, that method enlarges the small embedded picture instead of using the real image. Custom sizes chosen in the thumbnail resize dialog come out soft as a result. An embedded thumbnail that is stale or has a different shape shows through as well. Transparent images saved as JPEG thumbnails probably get dark backgrounds. Thumbnails and 48x48 previews should be resampled from the full image at high quality. JPEG thumbnails should get a plain white background. Resources should be released even when saving fails.

All three scaling paths in this class go through Image.GetThumbnailImage: both GetThumb overloads and GetPreview. Each one builds a GetThumbnailImageAbort delegate pointing at ThumbnailCallback, which always returns false. It asks for a target size and then either saves the result as JPEG or returns it. The documented behaviour of GetThumbnailImage is the root problem. If the image has an embedded thumbnail, the method takes that thumbnail and scales it to the requested size. Only when there is none does it scale the main image. Most camera JPEGs carry a small embedded thumbnail, so the output is often an enlarged copy of a picture of about 160 pixels.

Take a 4000x3000 camera photo with such an embedded thumbnail. With the defaults (ThumbRestrict true, 120x120), getProportionSize compares 4000/3000 ≈ 1.33 against 120/120 = 1.0. The first branch is taken: height becomes 3000*120/4000 = 90 and width 120. So GetThumbnailImage(120, 90) shrinks the embedded picture slightly, which looks passable. The explicit overload is another matter, because the resize dialog passes the numeric width, height and quality straight through. Ask it for 400x300 and the same embedded picture gets blown up about 2.5 times, which is plainly soft. Under the new code both cases are downsampled from the full 4000x3000 pixels. The 120x90 thumbnail gets sharper, and the 400x300 one stops being an upscale at all.

There is a second, quieter issue. GetThumbnailImage returns an image with an alpha channel. Both GetThumb overloads then hand it to the JPEG encoder, which has no alpha. For a transparent 200x100 PNG logo, the default path produces a 120x60 image whose transparent pixels are fully transparent, and JPEG output will probably render them black. A thumbnail list where logos sit on black rectangles looks broken, even though nothing fails.

I want one private helper that redraws the whole source into a freshly allocated Bitmap of the requested size. It should use Graphics.DrawImage with the high-quality settings: HighQualityBicubic interpolation, high-quality compositing, smoothing and pixel offset. It should also use an ImageAttributes with WrapMode.TileFlipXY. That last setting matters more than it looks. Without it the bicubic filter samples "outside" the source at the edges and leaves a faint semi-transparent border around every thumbnail. Mirroring the edge pixels avoids that. The helper takes a flag for whether the result must be opaque. For JPEG thumbnails it allocates Format24bppRgb and clears to a white background colour held in a private static field. For the in-memory preview it allocates Format32bppArgb and clears to transparent, so a preview of a transparent image stays transparent as it is today.

I considered keeping GetThumbnailImage and only working around the embedded thumbnail, for example by stripping the EXIF thumbnail property items first. That is fragile and still leaves the scaling quality up to the method. It also does nothing for the alpha problem. Drawing with Graphics solves all three things in one place, and System.Drawing is already the library this class uses, so nothing new comes in except the System.Drawing.Drawing2D namespace for the mode enums and WrapMode. PixelFormat and ImageAttributes are already reachable through System.Drawing.Imaging.

With the helper in place, the abort delegate and ThumbnailCallback are no longer used by anything. ThumbnailCallback is private, so I can drop it together with its comment. The Chinese comment above the first GetThumb says the third argument of GetThumbnailImage is a mandatory delegate. That stops being relevant, so I replace it with a note that the thumbnail is resampled from the full image and never from the embedded EXIF thumbnail.

Sizing logic stays where it is. The first overload still calls getProportionSize when ThumbRestrict is true and uses ThumbWidth by ThumbHeight otherwise. The explicit overload still stretches to exactly hWidth by hHeight and ignores ThumbRestrict. GetPreview still stretches to previewSize by previewSize, 48x48. Only the step that produces pixels changes. Quality handling stays the same too. Each overload builds its EncoderParameters exactly as before, ThumbQuality in one and hQuality in the other, and the comment about hQuality being an int remains accurate. The JPEG encoder is still looked up via getCodec("JPEG").

The error handling needs reshaping. Today the first overload disposes targetimg only on the success path. If the Save call throws, for instance because the target directory is missing or the file is locked, the catch disposes sourceimg but leaks targetimg. The explicit overload has the same gap. GetPreview is worse: if GetThumbnailImage throws after FromFile succeeded, sourceimg is never disposed. The file stays locked, since Image.FromFile holds the file open. I restructure both GetThumb overloads with both images declared before the try and released in a finally, and GetPreview with its source image released in a finally. Any failure then leaves nothing open, and the shared result field still goes false in the catch exactly as before. The comment in the first overload's catch describes only the old partial cleanup, so it goes away.

GetPreview keeps its contract. It returns a new image on success, and on any exception it writes the message to the console and returns a blank 48x48 Bitmap. Returning from inside the try while a finally disposes the source is safe, because the returned Bitmap is a separate object produced by the helper. The caller in the image list wraps the result in a list item and gets an Image just as today. The helper cleans up after itself too: if Graphics.FromImage or DrawImage throws, it disposes the half-built Bitmap and rethrows, and the calling method's catch handles it.

Some edge cases. A source that is an indexed format, such as a palette GIF or an 8-bit PNG, is fine. DrawImage reads indexed sources, and the target is always a non-indexed format, so Graphics.FromImage will not throw. For an animated GIF, DrawImage draws the active frame, which should match what GetThumbnailImage effectively gave. A zero or negative size from the explicit overload makes the Bitmap constructor throw, the catch sets result false, and the method returns false. Previously GetThumbnailImage would probably have rejected such sizes too, so the outcome for callers should not change. getProportionSize can still truncate to 0 for extremely thin images. That case fails as it probably did before, and I leave it alone because it is a sizing question, not a resampling one.

Callers see a few differences. JPEG thumbnails of transparent images now have white where they probably had black. All thumbnails are sharper, especially at sizes larger than the embedded thumbnail. And a failed preview no longer leaves the source file locked. Convert is untouched, since it saves the image as-is without scaling. The return types and signatures of GetThumb and GetPreview are unchanged, so the calls from the image list window and the resize dialog keep compiling and keep receiving bool or Image as before.

The pixel format of a preview changes from whatever GetThumbnailImage produced, probably premultiplied ARGB, to plain 32-bit ARGB. That is an Image like any other for drawing purposes. Nothing here depends on premultiplication.

For tests, I would pin a few things down. A 4000x3000 JPEG with an embedded 160x120 thumbnail, run through GetThumb at 400x300, should produce a 400x300 file. Its detail should track the full image: for example, a 1-pixel checkerboard region in the source should average out evenly and not show embedded-thumbnail blockiness. A transparent 200x100 PNG run through the default GetThumb should yield a 120x60 JPEG whose corner pixels are white, or near white after compression. GetPreview on a transparent PNG should return a 48x48 image whose transparent areas still have alpha 0. GetPreview on a missing file should return a blank 48x48 Bitmap. And a GetThumb whose target path is in a non-existent directory should return false while leaving the source file deletable afterwards, which shows the finally released it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace FlashShow
@@ -41,6 +42,12 @@
         /// </summary>
         private static bool result = false;
         private const int previewSize = 48;
+
+        /// <summary>
+        /// JPEG has no alpha channel, so transparent areas of a source image are filled with this
+        /// colour when a thumbnail is written as JPEG.
+        /// </summary>
+        private static readonly Color thumbBackground = Color.White;
 
         /// <summary>
         /// Any format other than "PNG" is saved as JPEG at ImageQuality. Returns false on any save
@@ -71,38 +78,38 @@
         /// <summary>
         /// 缩略图生成
         /// </summary>
-        //需要注意的是，GetThumbnailImage的第三个参数为Image.GetThumbnailImageAbort委托，这是强制性的
+        //缩略图由原图整幅重新采样生成，不使用图片内嵌的EXIF缩略图
         public static bool GetThumb(string sourcefile, string targetfile)
         {
             result = true;
             Image sourceimg = null;
-            try
-            {
-                Image.GetThumbnailImageAbort ImageCallBack = new Image.GetThumbnailImageAbort(ThumbnailCallback);
+            Image targetimg = null;
+            try
+            {
                 sourceimg = Image.FromFile(sourcefile);
-                Image targetimg;
                 if (ThumbRestrict)
                 {
                     // For example, a 400x200 source in a 120x120 box gives a 120x60 thumbnail.
                     Size newsize = getProportionSize(sourceimg.Size, ThumbWidth, ThumbHeight);
-                    targetimg = sourceimg.GetThumbnailImage(newsize.Width, newsize.Height, ImageCallBack, IntPtr.Zero);
+                    targetimg = resizeImage(sourceimg, newsize.Width, newsize.Height, true);
                 }
                 else
-                    targetimg = sourceimg.GetThumbnailImage(ThumbWidth, ThumbHeight, ImageCallBack, IntPtr.Zero);
+                    targetimg = resizeImage(sourceimg, ThumbWidth, ThumbHeight, true);
 
                 EncoderParameters ps = new EncoderParameters(1);
                 ps.Param[0] = new EncoderParameter(Encoder.Quality, ThumbQuality);
                 // Thumbnails are always JPEG at ThumbQuality, whatever ImageFormat is set to.
                 targetimg.Save(targetfile, getCodec("JPEG"), ps);
-                targetimg.Dispose();
-                sourceimg.Dispose();
-            }
-            catch
-            {
-                // Releases the loaded source image if loading succeeded but the thumbnail step or
-                // the save threw.
+            }
+            catch
+            {
+                result = false;
+            }
+            finally
+            {
+                // Both images are released whether the resampling or the save succeeded or not.
+                if (targetimg != null) targetimg.Dispose();
                 if (sourceimg != null) sourceimg.Dispose();
-                result = false;
             }
             return result;
         }
@@ -115,47 +122,52 @@
         {
             result = true;
             Image sourceimg = null;
-            try
-            {
-                Image.GetThumbnailImageAbort ImageCallBack = new Image.GetThumbnailImageAbort(ThumbnailCallback);
+            Image targetimg = null;
+            try
+            {
                 sourceimg = Image.FromFile(sourcefile);
-                Image targetimg = sourceimg.GetThumbnailImage(hWidth, hHeight, ImageCallBack, IntPtr.Zero);
+                targetimg = resizeImage(sourceimg, hWidth, hHeight, true);
 
                 EncoderParameters ps = new EncoderParameters(1);
                 // hQuality is an int, so this parameter carries a 32-bit value rather than the
                 // long used for ThumbQuality.
                 ps.Param[0] = new EncoderParameter(Encoder.Quality, hQuality);
                 targetimg.Save(targetfile, getCodec("JPEG"), ps);
-                targetimg.Dispose();
-                sourceimg.Dispose();
-            }
-            catch
-            {
+            }
+            catch
+            {
+                result = false;
+            }
+            finally
+            {
+                if (targetimg != null) targetimg.Dispose();
                 if (sourceimg != null) sourceimg.Dispose();
-                result = false;
             }
             return result;
         }
 
         /// <summary>
-        /// Returns a 48x48 thumbnail. On any failure it writes the message to the console and
-        /// returns a blank 48x48 Bitmap, so the caller always receives an image to dispose.
+        /// Returns a 48x48 thumbnail resampled from the full image, keeping any transparency. On
+        /// any failure it writes the message to the console and returns a blank 48x48 Bitmap, so
+        /// the caller always receives an image to dispose.
         /// </summary>
         public static Image GetPreview(string sourcefile)
         {
-            try
-            {
-                Image.GetThumbnailImageAbort ImageCallBack = new Image.GetThumbnailImageAbort(ThumbnailCallback);
-                Image sourceimg = Image.FromFile(sourcefile);
-                Image targetimg = sourceimg.GetThumbnailImage(previewSize, previewSize, ImageCallBack, IntPtr.Zero);
-                sourceimg.Dispose();
-                return targetimg;
+            Image sourceimg = null;
+            try
+            {
+                sourceimg = Image.FromFile(sourcefile);
+                return resizeImage(sourceimg, previewSize, previewSize, false);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
                 return new Bitmap(previewSize, previewSize);
             }
+            finally
+            {
+                if (sourceimg != null) sourceimg.Dispose();
+            }
         }
 
         /// <summary>
@@ -174,10 +186,40 @@
         }
 
         /// <summary>
-        /// Returning false tells GetThumbnailImage not to abort.
-        /// </summary>
-        private static bool ThumbnailCallback()
-        { return false; }
+        /// Redraws the whole source image into a new width x height Bitmap with high-quality
+        /// bicubic resampling, so an embedded EXIF thumbnail is never used. When opaque is true
+        /// the result is 24-bit and transparent areas are filled with thumbBackground, which suits
+        /// JPEG output. Otherwise it is 32-bit ARGB and keeps transparency.
+        /// </summary>
+        private static Bitmap resizeImage(Image sourceimg, int width, int height, bool opaque)
+        {
+            Bitmap targetimg = new Bitmap(width, height,
+                opaque ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(targetimg))
+                using (ImageAttributes attrs = new ImageAttributes())
+                {
+                    g.Clear(opaque ? thumbBackground : Color.Transparent);
+                    g.CompositingMode = CompositingMode.SourceOver;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirrors the edge pixels while sampling so the border does not pick up a
+                    // semi-transparent fringe.
+                    attrs.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(sourceimg, new Rectangle(0, 0, width, height),
+                        0, 0, sourceimg.Width, sourceimg.Height, GraphicsUnit.Pixel, attrs);
+                }
+            }
+            catch
+            {
+                targetimg.Dispose();
+                throw;
+            }
+            return targetimg;
+        }
 
         /// <summary>
         /// Fills whichever dimension is relatively tighter. For 400x200 into 120x120, 2.0 &gt; 1.0,
